When an object with a trail is teleported or respawned, the trail draws a long straight streak between the old and new places until those points age out. Let designers opt in, per effect, to the trail starting afresh after such a jump. Existing trails must look the same.

Update takes the object's current position every frame and treats it as the continuation of the path, however far it is from the previous one. The header describes the rest: points fill the buffer, then shift one step toward index 0 with the newest last. Nothing separates fast movement from a relocation, so a respawn leaves two neighbouring points far apart and the line bridges them until the older one is shifted out.

Take segment_count 4 and recorded x positions 0, 1, 2, 3, followed by a jump to 100. Today the buffer becomes 1, 2, 3, 100, and with the object moving on by 1 per frame the next ones are 2, 3, 100, 101 and 3, 100, 101, 102, so the streak from 3 to 100 shows for three frames. With a teleport_distance of 10, the step of 97 sets used_count back to 0, the filling branch takes over, and all four vertices sit at 100. A frame later they are 100, 101, 101, 101.

I prefer a distance threshold to a public reset call, because a call would oblige every piece of code that relocates an object to know about its trail. Reusing the filling state also means no second way of collapsing vertices. The newest point is at used_count - 1 both while filling and once full, so one comparison serves both cases. Comparing squared lengths avoids a square root each frame.

The threshold has to be opt-in, since a sensible value depends on the object's speed and the scene's scale. Zero or less switches it off, and zero is the default, so a caller that only sets segment_count = 4 keeps its present result. The used_count > 0 check covers the first frame, when there is no earlier point. A step exactly equal to the threshold still counts as movement. Tests should pin down a jump while filling, a jump once full, a step at the threshold, and a large jump with the default. The header comment needs a mention too, because the line no longer always covers the last segment_count frames.

@@ -2,7 +2,8 @@
  * Draws a trail behind the object with a LineRenderer that holds segment_count world-space points.
  * Every frame records the current position. While the buffer fills, unused vertices are collapsed
  * onto the newest point; once it is full, points shift one step toward index 0 and the newest
- * position goes last, so the line covers the last segment_count frames.
+ * position goes last, so the line covers the last segment_count frames. If teleport_distance is
+ * set, a longer jump within one step empties the buffer and the trail restarts at the new position.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         // 굵기
         public float width_start;
         public float width_end;
+        // 순간이동으로 판정할 거리 (0 이하면 사용 안 함)
+        public float teleport_distance = 0f;
         private LineRenderer lr;
         private Vector3[] pos_array;
         private int used_count;
@@ -44,6 +47,18 @@
         void Update()
         {
             Vector3 cur_pos = tr.position;
+
+            if (teleport_distance > 0f && used_count > 0)
+            {
+                // The newest point is at used_count - 1, both while filling and once full.
+                Vector3 step = cur_pos - pos_array[used_count - 1];
+
+                // Starting to fill again collapses every vertex onto cur_pos, so no line is
+                // drawn between the old place and the new one.
+                if (step.sqrMagnitude > teleport_distance * teleport_distance)
+                    used_count = 0;
+            }
+
             if (used_count < segment_count)
             {
                 pos_array[used_count] = cur_pos;
